Training turrets always go down on the first bullet that reaches them, so a level designer cannot make a turret that needs several hits before it explodes and moves the player on to the next mission. Designers want the number of hits to be settable per turret in the inspector. Existing turrets must keep being destroyed by a single hit, and a turret that is turned back on must need its full number of hits again.

Today `Dead()` is the only entry point a hit has into the turret. The bullet looks up the `TrainingTurret` on whatever it struck and calls `Dead()` directly. That method immediately deactivates the game object, clears the mission-complete UI, shows tip "42", spawns `explsinPrefabs` and schedules `GoToMession3` or `GoToMession4` three seconds later. No state sits between "hit" and "destroyed", so every turret is one-shot. The training scene therefore cannot teach sustained fire at a tougher target without changing the bullet code or adding a second component.

I keep the counting inside the turret instead of the bullet. The bullet only knows it hit something and calls `Dead()`, and the tests call `Dead()` the same way. If `Dead()` counts hits and only runs the existing destruction sequence once the count is reached, no caller changes. I add a public `HitsToDestroy` field with a default of 1, plus a private `hitsTaken` counter. `Dead()` increments the counter and returns early while it is below `HitsToDestroy`. The tip, the explosion and the mission switch stay exactly as they are and simply run on the final hit. I considered moving the switch into a separate "hit" method and leaving `Dead()` as the unconditional kill. That would mean changing the bullet to call the new method, and I want to avoid that. It would also let the test's single `Dead()` call drift from what a real hit does.

On edge cases: with the default of 1, the first call gives `hitsTaken` = 1, and 1 < 1 is false, so the turret dies on that call as it does now. A designer who sets 0 or a negative number gets the same one-shot result, because 1 is never below those values, so there is no way to make an unkillable turret by mistake. The counter resets in `OnEnable`. That runs once before `Start` and again whenever the turret object is reactivated, so a turret reused for a retry asks for its full hit count again instead of remembering earlier hits. The header comment says `Dead` hides the turret. That needs to say this now happens only on the final hit.

For an example, take `HitsToDestroy` = 3 and `TurretIndex` = 0. Under the current code the first bullet hides the turret and schedules `GoToMession3`. Under the new code the first call leaves `hitsTaken` at 1 and the second at 2, and both return with the turret still active and nothing scheduled. The third call reaches 3, which is not below 3, so the turret disappears, the explosion spawns and `GoToMession3` is invoked after three seconds. With `HitsToDestroy` left at 1, the behaviour is identical to today on the first call.

A test should pin down both sides. It should check that a turret configured for 2 hits is still active after one `Dead()` call and inactive after the second. It should also check that the existing single-call test for Turret1 still passes with the default. It would be worth checking that deactivating and reactivating a partially damaged turret restores the full count.

@@ -1,7 +1,8 @@
 /*
- * Handles a training turret's destruction. Dead hides the turret, clears the mission UI, shows a
- * tip and spawns an explosion at its position. After three seconds it advances to the mission
- * chosen by TurretIndex.
+ * Handles a training turret's destruction. Each call to Dead counts as one hit; once
+ * HitsToDestroy hits are reached it hides the turret, clears the mission UI, shows a tip and
+ * spawns an explosion at its position. After three seconds it advances to the mission chosen by
+ * TurretIndex.
  */
 using BelvoTix;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
         private TrainingController tc;
         private TrainingUIController tuc;
+
+        // Number of hits the turret takes before it is destroyed. 1 (or less) keeps the one-shot behaviour.
+        public int HitsToDestroy = 1;
+
+        private int hitsTaken;
+
+        // Reset the hit count whenever the turret is (re)activated so a reused turret starts undamaged.
+        void OnEnable()
+        {
+            hitsTaken = 0;
+        }
 
 
         // Use this for initialization
@@ -35,6 +47,12 @@
 
         public void Dead()
         {
+            hitsTaken++;
+            if (hitsTaken < HitsToDestroy)
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
             tuc.ClealMissionComplete();
 
